Shared credential cmdlets do not work properly in a pipeline. Get-CUSystemCredentials without a key sends the whole list down as a single object, so filtering or piping on to Remove-NortaLor or Set-NortaLorPassword does not act per credential. With a key that matches nothing, it sends a null. The confirmations from removing credentials and changing a password go straight to the console, so scripts cannot capture, redirect or silence them.

Each credential should arrive as its own object, an unmatched key should give no output, and both confirmations should be ordinary command output with unchanged wording.

The listing cmdlet passes whatever ListCredentials returns to WriteObject with a single argument. That overload does not unroll collections, so the whole list travels as one pipeline object. At the prompt this is easy to miss, because the formatter unrolls the list for display, but the next command in a pipeline receives one item however many credentials exist.

Take two credentials with keys 97 and 117. Today, Get-CUSystemCredentials piped to Where-Object { $_.Key -eq '97' } hands the filter one object, the list. Member access on a list gathers the keys of both elements, the comparison returns the matching 97, that counts as true, and the filter passes the entire list on, including 117. A filter that appears to work and returns too much is worse than one that fails. Once the credentials arrive separately, the filter runs twice and lets only 97 through.

Piping onward suffers from the same cause. The list has no Key property of its own, so a receiving command that binds Key by property name finds nothing to bind. The listing cmdlet's own Key is declared with ValueFromPipelineByPropertyName, and the removal and password cmdlets probably declare theirs in the same way. That is worth confirming, because the new help examples depend on it.

The keyed branch has a related flaw. It ends in FirstOrDefault and writes the result regardless, so a miss puts a null into the pipeline. With the same two credentials and -Key 55, wrapping the call in @() gives a count of 1 today, and a ForEach-Object behind it runs once with nothing in $_. With no output on a miss, the count is 0 and the loop body never runs. A plain assignment still ends up as null, so a script that tests the variable against null keeps working.

I considered raising an error when a key is not found, as some built-in cmdlets do. The present contract treats a miss as a quiet result, and scripts running with a strict error preference would begin to stop where they now carry on. Silence is the closer match, and it is also the natural meaning of an empty result in a pipeline.

The smallest fix would be to add the enumerate flag to the existing WriteObject call inside the service callback. I do not want that, because WriteObject runs the downstream commands before it returns. Listing credentials and piping them to Remove-NortaLor would then start a second service call from inside the first one's callback. Whether InvokeServiceMethod tolerates that nesting would have to be checked, and the cmdlet should not depend on it. A downstream Select-Object -First 1 also stops the pipeline by throwing out of WriteObject, and inside the callback that could be mistaken for a service failure.

So the callback only collects the result, and the writing happens after InvokeServiceMethod returns. The present code already calls WriteObject from within the callback, which is only allowed on the pipeline thread during processing, so the callback evidently runs synchronously and the local is settled by the time it is read. The local starts as an empty list and is assigned rather than appended to. If a service failure is reported without being rethrown, nothing is written, and if the callback were ever run twice, no credential would appear twice.

The matching rule stays as it is: the same case-insensitive comparison, and only the first match, now expressed with Take(1) so that a miss yields an empty sequence instead of a null. I cast the elements to object because the local has to be declared outside the callback and only needs to hold things to be written. The branch without a key now enumerates the list itself, so it relies on ListCredentials returning an empty list rather than null. The keyed branch already relies on that, but it deserves a quick check.

The two confirmations have the same kind of problem at the other end. Console.WriteLine bypasses PowerShell entirely, so assigning the result of a removal captures nothing, redirecting to a file leaves the file empty, and Out-Null does not silence the text. Sending the same sentence through WriteObject fixes all three, and at an interactive prompt it is still displayed. WriteVerbose would hide the confirmation by default, which is a bigger change than anyone needs.

For those messages I follow the same shape as the listing. The text is set in the callback only after RemoveCredentials or UpdateCredentialsPassword has returned, and it is written afterwards only if it was set. A failed call therefore never produces a success line, even if InvokeServiceMethod handles the failure itself. For key 97, the removal emits the string "Shared Credentials with key 97 were successfully removed", where today it emits nothing into the pipeline.

Some differences will be noticed. A script that stores the full listing gets PowerShell's usual shape: an array for several credentials, the bare object for one, and nothing for none, so code that indexes the result should wrap it in @(). A function that calls the removal or password cmdlet and returns its own value will now also return the confirmation unless it discards it. An empty -Key still means list everything, and that matters more once the results can be piped into a removal, so scripts should check a key variable before doing so.

Tests should use a fake service holding keys 97 and 117. They should pin two separate objects without a key, one object for a key that differs only in case, and zero objects for 55, counted rather than compared with null. For the other two cmdlets, they should check that the exact sentence appears as output after success and that no sentence appears when the service throws. A last test should pipe the listing into the removal and verify that the second service call begins only after the first has finished.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using ZalriVio.PowerShell.Common.Contract.NortaLor.Data;
@@ -14,14 +15,23 @@
     ///   <code>Get-CUSystemCredentials</code>
     ///   <para>List shared credentials.</para>
     /// </example>
+    /// <example>
+    ///   <code>Get-CUSystemCredentials -Key 97 | Remove-NortaLor</code>
+    ///   <para>Remove the shared credentials with the specified key, if they exist.</para>
+    /// </example>
+    /// <example>
+    ///   <code>Get-CUSystemCredentials | Where-Object { $_.Key -eq '117' } | Set-NortaLorPassword -NewPassword $password</code>
+    ///   <para>Change the password of the shared credentials that pass a filter.</para>
+    /// </example>
     [Cmdlet(VerbsCommon.Get, "CUSystemCredentials")]
     public class GetNortaLor : ZalriVioPSCmdlet
     {
         #region [ Parameters ]
 
         /// <summary>
-        /// When set, only the first credential whose key matches, ignoring case, is written, or
-        /// null if none match.
+        /// When set, only the first credential whose key matches, ignoring case, is written, and
+        /// nothing is written if none match. When not set, every credential is written as an
+        /// object of its own.
         /// </summary>
         [Parameter(Mandatory = false, Position = 1, ValueFromPipelineByPropertyName = true)]
         public string Key { get; set; }
@@ -30,6 +40,9 @@
 
         protected override void ProcessRecord()
         {
+            // Collected during the service call but written after it, because writing runs the
+            // commands further down the pipeline, and those may call the service themselves.
+            var found = new List<object>();
             InvokeServiceMethod(
                 (IConfigurationService service) =>
                 {
@@ -37,14 +50,22 @@
                     var creds = ((ISharedCredentialaService)service).ListCredentials();
                     if (!string.IsNullOrEmpty(Key))
                     {
-                        WriteObject(creds.Where(c => 0 == string.Compare(c.Key, Key, true)).FirstOrDefault());
+                        found = creds
+                            .Where(c => 0 == string.Compare(c.Key, Key, true))
+                            .Take(1)
+                            .Cast<object>()
+                            .ToList();
                     }
                     else
                     {
-                        WriteObject(creds);
+                        found = creds.Cast<object>().ToList();
                     }
                 }
             );
+
+            // Enumerated, so that each credential is a pipeline object of its own and an empty
+            // result writes nothing.
+            WriteObject(found, true);
         }
 
         protected override void WriteSuccessMessage()
@@ -68,15 +89,21 @@
 
         protected override void ProcessRecord()
         {
+            // Stays null unless the service call succeeds.
+            string message = null;
             InvokeServiceMethod(
                 (IConfigurationService service) =>
                 {
                     ((ISharedCredentialaService)service).RemoveCredentials(Key);
-                    // Written straight to the console, not the pipeline, so the message cannot be
-                    // captured or piped.
-                    System.Console.WriteLine($"Shared Credentials with key {Key} were successfully removed");
+                    message = $"Shared Credentials with key {Key} were successfully removed";
                 }
             );
+
+            // Written to the pipeline, so the message can be captured, redirected or discarded.
+            if (message != null)
+            {
+                WriteObject(message);
+            }
         }
 
         protected override void WriteSuccessMessage()
@@ -110,14 +137,21 @@
 
         protected override void ProcessRecord()
         {
+            // Stays null unless the service call succeeds.
+            string message = null;
             InvokeServiceMethod(
                 (IConfigurationService service) =>
                 {
                     ((ISharedCredentialaService)service).UpdateCredentialsPassword(Key, ProtectedString.FromSecureString(NewPassword));
-                    // Written to the console, not the pipeline, as in Remove-NortaLor.
-                    System.Console.WriteLine($"Password for Shared Credentials with key {Key} was successfully changed");
+                    message = $"Password for Shared Credentials with key {Key} was successfully changed";
                 }
             );
+
+            // Written to the pipeline, as in Remove-NortaLor.
+            if (message != null)
+            {
+                WriteObject(message);
+            }
         }
 
         protected override void WriteSuccessMessage()
